The line-slope shape extraction parameter holds a minimum slope, a maximum slope and an out-of-range flag, but nothing says how they combine into a decision about a line. Every caller has to reimplement the check, including the inverted case and how the bounds are treated. Changing both bounds takes two property writes, so listeners get two notifications and see a half-updated range in between. A fully specified rule also cannot be built in one step. The rule should answer "is this slope extracted?" itself, update its range in one step with one notification, and expose whether its range is usable.

Right now the class is only a carrier of three values. `MinSlope`, `MaxSlope` and `IsOutRange` each have a setter that stores the value and then calls `UpdateRuleBaseParameterEventArgs` with `this.RuleBaseType` and the object itself, if a handler is attached. There are two constructors. One uses defaults: 0, `int.MinValue` and false. The other copies a core `LineSlopeShapeExtraction` after a null check. Nothing in the class interprets the values.

That gap matters because the meaning of the three values belongs to this rule. Are the bounds inclusive? What does `IsOutRange` flip? What happens when the minimum is above the maximum? Any code that filters lines by this parameter has to answer these questions again, and separate answers can drift apart. The flag is documented only as 除外フラグ, so a reader has to guess the polarity. I want the class to give one definitive answer: a slope is in range when it is at least `MinSlope` and at most `MaxSlope`. The line is extracted when it is in range, or when it is out of range and `IsOutRange` is set. I will write this in the property summaries and in the header comment, so the documentation and the new method agree.

The second weakness is in the setters themselves. Moving the range from (0, 1) to (2, 3) takes two writes. After `MinSlope = 2`, the handler fires while the rule holds (2, 1), a reversed and empty range, and only the second write makes it consistent. Anything that reacts to the notification, such as a preview re-running extraction or a list re-serialising, works on a state nobody intended. A method that stores both bounds and notifies once fixes this without touching the existing setters. The setters still notify on every write, as their comment says, and I leave them alone because other code probably relies on that.

I considered validating inside the setters instead, for example refusing a minimum above the maximum. That would break the default constructor's own state: `_MaxSlope = int.MinValue` with `_MinSlope = 0` is already reversed. It would also make the order of two separate property writes matter, so moving from (0, 1) to (2, 3) would fail on the first write. Rejecting reversed ranges is therefore the wrong rule here. What I will reject is NaN, because NaN makes every comparison false and silently turns the rule into "nothing in range". I will expose `HasValidRange` (minimum ≤ maximum) so a caller or UI can warn about an empty range instead of guessing. For the default instance it returns false, which honestly describes the default values.

For the same reason I want a third constructor that takes `minSlope`, `maxSlope` and `isOutRange` directly, next to the existing ones. The list class builds these parameters either from a number alone or from a core object. Code that already has the three values, such as an import path or a test, currently has to construct a default instance and then run three setters. Each setter notifies if a handler happens to be attached, and the object passes through (0, int.MinValue) on the way. The new constructor assigns the fields directly, just like the other two, so it raises no notification. It applies the same NaN rule as the range method. It is a four-argument overload, so the existing one- and two-argument calls resolve exactly as before.

The evaluation method, `IsTarget(double slope)`, reads the fields and applies the rule above. A NaN slope, for example from a degenerate line, returns false whichever way the flag is set, because it is neither inside nor outside the range in any meaningful sense. The method compares with `>=` and `<=`, so a slope exactly equal to either bound counts as in range. When the range is reversed, nothing is in range. In that case the normal mode extracts nothing and the inverted mode extracts every non-NaN slope. That follows directly from the comparisons, and `HasValidRange` lets callers detect the situation.

Some concrete values. A fresh instance from `new LineSlopeShapeExtractionParameter(n)` has minimum 0, maximum -2147483648 and flag false. `IsTarget(0.5)` evaluates 0.5 ≥ 0, which is true, and 0.5 ≤ -2147483648, which is false. So it is not in range and not extracted, and `HasValidRange` is false. After `SetSlopeRange(-1, 1)`, `IsTarget(0.5)` is true, `IsTarget(1)` is true because the bound is included, and `IsTarget(2)` is false. Once `IsOutRange` is set, `IsTarget(2)` becomes true and `IsTarget(0.5)` false. Today none of these questions can be asked of the object at all.

Serialization stays as it is. The class is a `[DataContract]`, and only the three `[DataMember]` properties, with their names minSlope, maxSlope and isOutRange, are part of the stored form. The new members are a method and a read-only property without `[DataMember]`, and no fields are added, so `[Serializable]` sees the same state as before. During data-contract deserialization the setters still run. No handler is probably attached at that point, so nothing changes there either.

The header comment currently says there are two constructors, one with defaults and one that copies the core object. That would become false, so I will rewrite it to mention the direct-value constructor, the single notification from the range method, and the in-range/out-of-range rule. The property summaries get a short note on inclusive bounds and on what the flag does.

A test should pin down several things. Both bounds are inclusive, and the flag inverts the result. A NaN slope is never extracted. A reversed range extracts nothing normally and everything when inverted. `SetSlopeRange` calls an attached handler exactly once and stores both values before that call. NaN bounds throw `ArgumentOutOfRangeException` from both `SetSlopeRange` and the new constructor, and the constructor raises no notification. The existing constructors still produce the same values as before.

@@ -1,9 +1,12 @@
 /*
  * Holds one rule's settings for filtering shapes by line slope: minimum and maximum slopes and an
  * out-of-range flag. Each setter updates its field and then calls the base class's
- * UpdateRuleBaseParameterEventArgs handler with the rule type and this object. The constructors
- * assign fields directly, so no notification is raised during construction. One constructor uses
- * defaults, and the other copies a Core LineSlopeShapeExtraction.
+ * UpdateRuleBaseParameterEventArgs handler with the rule type and this object. SetSlopeRange stores
+ * both bounds first and then calls the handler once. The constructors assign fields directly, so no
+ * notification is raised during construction. One constructor uses defaults, one copies a Core
+ * LineSlopeShapeExtraction, and one takes the three values directly.
+ * A slope is in range when MinSlope <= slope <= MaxSlope (both bounds inclusive). IsTarget reports
+ * in-range slopes as extracted, or out-of-range slopes when IsOutRange is set; NaN never matches.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ShapeExtraction;
 using System.Runtime.Serialization;
@@ -24,7 +27,7 @@
         private double _MaxSlope;
         private bool _IsOutRange;
 
-        /// <summary>最小傾き</summary>
+        /// <summary>最小傾き（範囲の下限、この値を含む）</summary>
         [DataMember(Name = "minSlope")]
         public double MinSlope
         {
@@ -38,7 +41,7 @@
             }
         }
 
-        /// <summary>最大傾き</summary>
+        /// <summary>最大傾き（範囲の上限、この値を含む）</summary>
         [DataMember(Name = "maxSlope")]
         public double MaxSlope
         {
@@ -50,7 +53,7 @@
             }
         }
 
-        /// <summary>除外フラグ</summary>
+        /// <summary>除外フラグ（true のとき範囲外の傾きを抽出対象とする）</summary>
         [DataMember(Name = "isOutRange")]
         public bool IsOutRange
         {
@@ -60,6 +63,44 @@
                 _IsOutRange = value;
                 UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
             }
+        }
+
+        /// <summary>範囲が有効か（最小傾き ≦ 最大傾き）</summary>
+        public bool HasValidRange => _MinSlope <= _MaxSlope;
+
+        /// <summary>
+        /// 最小傾きと最大傾きをまとめて設定する
+        /// </summary>
+        /// <remarks>
+        /// Both bounds are stored before the handler is called, and it is called only once, so a
+        /// listener never sees a half-updated range. NaN is rejected; a reversed range is allowed.
+        /// </remarks>
+        /// <param name="minSlope">最小傾き</param>
+        /// <param name="maxSlope">最大傾き</param>
+        public void SetSlopeRange(double minSlope, double maxSlope)
+        {
+            if (double.IsNaN(minSlope))
+                throw new ArgumentOutOfRangeException(nameof(minSlope));
+            if (double.IsNaN(maxSlope))
+                throw new ArgumentOutOfRangeException(nameof(maxSlope));
+
+            _MinSlope = minSlope;
+            _MaxSlope = maxSlope;
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+        }
+
+        /// <summary>
+        /// 指定した傾きの線が抽出対象かを判定する
+        /// </summary>
+        /// <param name="slope">線の傾き</param>
+        /// <returns>範囲内（除外フラグ時は範囲外）なら true。NaN は常に false</returns>
+        public bool IsTarget(double slope)
+        {
+            if (double.IsNaN(slope))
+                return false;
+
+            bool inRange = slope >= _MinSlope && slope <= _MaxSlope;
+            return _IsOutRange ? !inRange : inRange;
         }
 
         /// <summary>
@@ -91,5 +132,26 @@
             this._MaxSlope = lineSlopeShapeExtraction.MaxSlope;
             this._IsOutRange = lineSlopeShapeExtraction.IsOutRange;
         }
+
+        /// <summary>
+        /// 線の傾きによる形状抽出クラスのコンストラクタ
+        /// </summary>
+        /// <param name="number">番号</param>
+        /// <param name="minSlope">最小傾き</param>
+        /// <param name="maxSlope">最大傾き</param>
+        /// <param name="isOutRange">除外フラグ</param>
+        public LineSlopeShapeExtractionParameter(int number, double minSlope, double maxSlope, bool isOutRange)
+            : base(ShapeExtractionMethod.LineSlope, number)
+        {
+            // Same rule as SetSlopeRange: a NaN bound would make every comparison false.
+            if (double.IsNaN(minSlope))
+                throw new ArgumentOutOfRangeException(nameof(minSlope));
+            if (double.IsNaN(maxSlope))
+                throw new ArgumentOutOfRangeException(nameof(maxSlope));
+
+            this._MinSlope = minSlope;
+            this._MaxSlope = maxSlope;
+            this._IsOutRange = isOutRange;
+        }
     }
 }
